In the change-password dialog, the new password and its repetition are both masked, and nothing tells the user that they differ until the save is attempted and an error box appears. A typing slip therefore goes unnoticed until the very end.

Please have the dialog signal a mismatch beside the repeated password while the user is still filling in the fields, with the same wording the save uses. It should not complain about a repetition that is still being typed correctly, nor about an empty one. The check on saving and its message must stay as they are.

The only comparison of the two new entries sits in the save path: when `_textBoxNewPassword.Text != _textBoxCheckPassword.Text`, it throws an exception with the text "Kontrola hesla sa nezhoduje so zadaným novým heslom". Both text boxes have `UseSystemPasswordChar` set to true, so the user cannot compare them by eye. The only handler wired at the end of each box's setup is `KeyDown`, which deals with keys and not with content. A slip in the repetition therefore stays hidden until the save.

The form already holds all it needs to say so earlier, because both values are in its own text boxes. What is missing is a reaction to their changes and a place to show the result. I want the save check to stay the authority and the new signal to be advice only: it blocks nothing and changes no result.

For display I choose the standard `ErrorProvider`. It draws a small icon next to a control and gives the explanation as a tooltip, which suits a small dialog better than another label that would need layout room. Colouring the text box would be cheaper, but a colour alone explains nothing and is easy to miss for some users. Showing a message box on each change would interrupt typing, so that is out.

The main design question is when a repetition counts as wrong. A plain inequality test on every keystroke would flag the first character of every correct repetition, and the icon would stay until the last one. So I separate two situations. While the user types in the check box, the text is acceptable as long as the new password starts with it. Once the user leaves that box, or alters the new password, the two must be equal. An empty repetition is never marked, because the normal order of filling in the form would otherwise raise the icon as soon as the new password is typed.

Take "Leto2024" as the new password and "Leto2O" as the repetition, with a letter O in place of the zero. Today nothing happens at the O, and the user learns of the difference only from the save. With the new handlers, "Leto2" is a beginning of "Leto2024" and shows nothing, while "Leto2O" is not, so the icon appears at that very character. Deleting the O clears it again, since the text change runs the same test.

Now take "Leto20" as the repetition, which is correct but cut short. While it is being typed it passes as a beginning. When the focus moves to another box, the full comparison of "Leto2024" with "Leto20" fails and the icon appears. If the user comes back and types the next 2, the text is a valid beginning once more and the icon goes away. If the new password is changed afterwards to "Leto20", that handler compares both in full and finds them equal, so the mark clears there too.

The prefix test has to use `StringComparison.Ordinal`. The one-argument `StartsWith` follows the current culture, and the save compares with `!=`, which is ordinal. Mixing the two could produce a mark that disagrees with the save for some accented or combined characters. With ordinal in both, an entry equal to the new password is never marked.

The tooltip and the exception should say the same thing, so I move the sentence into one constant and use it in both places. The exception text remains identical character for character. Two separate literals would sooner or later drift apart, and the user would get two descriptions of one fault.

The icon goes on the left of the check box, because the box probably runs close to the right edge of the form and an icon there could be cut off; the gap after the label should hold it, though this still has to be checked on screen at higher scaling. I turn blinking off, as the mark may come and go while typing. The provider is created in the form's `components` container so that it is released along with it, which the form's disposal probably does already and which is worth confirming. The dialog is opened through `MDI.ShowForm` by assembly and type name, from the main form and from a session test, and neither that name nor the way the form is constructed changes.

A test should set the two texts and read the provider's error for the check box: empty for an empty repetition, empty for "Leto20" while typing, the mismatch sentence for "Leto2O", and the mismatch sentence for "Leto20" after leaving the box. It should also change the new password under a matching repetition and expect the mark, then restore it and expect none. Finally, it should pin the save to the same sentence for unequal entries. One limit is acceptable: pressing Enter in the check box does not leave it, so a shortened repetition is then reported by the save as it is today.

@@ -96,7 +96,7 @@
 
             if (_textBoxNewPassword.Text != _textBoxCheckPassword.Text)
             {
-              throw new Exception("Kontrola hesla sa nezhoduje so zadaným novým heslom");
+              throw new Exception(PasswordMismatchMessage);
             }
           });
 
@@ -134,6 +134,43 @@
         Close();
       });
     }
+
+    private void _textBoxNewPassword_TextChanged(object sender, EventArgs e)
+    {
+      ShowPasswordMismatch(true);
+    }
+
+    private void _textBoxCheckPassword_TextChanged(object sender, EventArgs e)
+    {
+      ShowPasswordMismatch(false);
+    }
+
+    private void _textBoxCheckPassword_Leave(object sender, EventArgs e)
+    {
+      ShowPasswordMismatch(true);
+    }
+
+    // Used both by the check on saving and by the mark beside the repeated password.
+    private const string PasswordMismatchMessage = "Kontrola hesla sa nezhoduje so zadaným novým heslom";
+
+    /// <summary>
+    /// Shows or clears the mark beside the repeated password. It is only a hint, the save makes its
+    /// own check. While the repetition is being typed (checkPasswordFinished is false), it is enough
+    /// that the new password starts with it; otherwise both must be equal.
+    /// </summary>
+    private void ShowPasswordMismatch(bool checkPasswordFinished)
+    {
+      string newPassword = _textBoxNewPassword.Text;
+      string checkPassword = _textBoxCheckPassword.Text;
+
+      // An empty repetition has not been started yet, so it is never marked.
+      bool matches = checkPassword.Length == 0 ||
+        (checkPasswordFinished
+          ? newPassword == checkPassword
+          : newPassword.StartsWith(checkPassword, StringComparison.Ordinal));
+
+      _errorProviderMain.SetError(_textBoxCheckPassword, matches ? string.Empty : PasswordMismatchMessage);
+    }
     #endregion Events
 
     #region IDisposable Members
@@ -171,6 +208,7 @@
     private System.Windows.Forms.Label _labelNewPassword;
     private System.Windows.Forms.TextBox _textBoxCheckPassword;
     private System.Windows.Forms.Label _labelCheckPassword;
+    private System.Windows.Forms.ErrorProvider _errorProviderMain;
 
     private void InitializeComponent()
     {
@@ -185,6 +223,8 @@
       this._textBoxNewPassword = new System.Windows.Forms.TextBox();
       this._labelCheckPassword = new System.Windows.Forms.Label();
       this._textBoxCheckPassword = new System.Windows.Forms.TextBox();
+      this.components = new System.ComponentModel.Container();
+      this._errorProviderMain = new System.Windows.Forms.ErrorProvider(this.components);
       this._toolStripContainerMain.ContentPanel.SuspendLayout();
       this._toolStripContainerMain.TopToolStripPanel.SuspendLayout();
       this._toolStripContainerMain.SuspendLayout();
@@ -292,6 +332,7 @@
       this._textBoxNewPassword.TabIndex = 3;
       this._textBoxNewPassword.UseSystemPasswordChar = true;
       this._textBoxNewPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormChangePassword_KeyDown);
+      this._textBoxNewPassword.TextChanged += new System.EventHandler(this._textBoxNewPassword_TextChanged);
       // 
       // _labelCheckPassword
       // 
@@ -313,6 +354,14 @@
       this._textBoxCheckPassword.TabIndex = 5;
       this._textBoxCheckPassword.UseSystemPasswordChar = true;
       this._textBoxCheckPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormChangePassword_KeyDown);
+      this._textBoxCheckPassword.TextChanged += new System.EventHandler(this._textBoxCheckPassword_TextChanged);
+      this._textBoxCheckPassword.Leave += new System.EventHandler(this._textBoxCheckPassword_Leave);
+      // 
+      // _errorProviderMain
+      // 
+      this._errorProviderMain.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this._errorProviderMain.ContainerControl = this;
+      this._errorProviderMain.SetIconAlignment(this._textBoxCheckPassword, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
       // 
       // FormChangePassword
       //
